The SCPI name checks only go one way: they read the name off three enum values and stop there. When the driver parses instrument replies it has to map a SCPI name back to an enum value. That only works if each enum gives every SCPI name to exactly one member, and nothing tests this yet. Also, when a value has no name attribute, the helper fails with a bare NullReferenceException that names neither the enum nor the value. I want tests for the reverse mapping, a uniqueness check for each of the three enums, and failures that name the offending member.

The helper behind the SCPI tests chains three reflection calls. It calls `GetType().GetField(value.ToString())`, then `GetCustomAttribute<ScpiNameAttribute>()`, then `.Name`, with no check in between. Its comment admits it throws NullReferenceException when the value is not a single named member or carries no attribute. For a test helper that is the worst way to fail, because the report points at the helper line and says nothing about which enum or member caused it. The single fact that uses it checks three known pairs: `TriggerSource.OUTP` gives "OUTPut", `CorrelationSCPI.ULA_Mid_A` gives "ULA_Mid_A", and `EmulationStateSCPI.PAUSed` gives "PAUSed".

That covers the direction the driver uses when it sends commands. The other direction matters just as much. A reply such as "PAUSed" has to be mapped back to a member, and that is only safe if no two members of the same enum share a SCPI name. Nothing pins that today. Someone could copy a member, forget to change its attribute, and every existing assertion would still pass.

I start with the helper. I split the chain into a `FieldInfo` and a `ScpiNameAttribute`, and assert on each with `Assert.True(condition, message)`. The message names the enum type and the value. Take `(TriggerSource)999`, assuming 999 is not a defined member. `ToString()` gives "999" and `GetField` returns null. Today the helper throws NullReferenceException. Afterwards the test fails with "TriggerSource.999 is not a single named member." For the three values already tested, the helper returns exactly what it returns now, so the existing fact is unchanged. Its comment becomes false, so I rewrite it to say what happens now.

For the reverse direction I add a generic `FromScpiName<TEnum>` helper. It walks the public static fields of the enum type, which are exactly the named members, and keeps those whose attribute name equals the requested string. It asserts there is exactly one match and returns `(TEnum)field.GetValue(null)`. I thought about using `Enum.Parse` on the SCPI name. That would give the right answer for "PAUSed" only because the member happens to share its SCPI name. It would not find "OUTPut", whose member is `OUTP`, so it would test nothing about the attribute. Keeping the generic constraint to what `typeof(TEnum)` needs avoids relying on the newer `Enum` constraint. With the new fact, `FromScpiName<TriggerSource>("OUTPut")` must give `TriggerSource.OUTP`, and likewise for the other two pairs. So the round trip is pinned from both ends.

Uniqueness gets its own helper that takes a `Type`. It collects the attribute names of all members, skips members with no attribute, and asserts the list is not empty. An empty list would mean the reflection found nothing, and the check would pass vacuously. It then groups the names and reports any that repeat. I group with `StringComparer.OrdinalIgnoreCase` because SCPI parsing is case-insensitive on the instrument side. "OUTPut" and "OUTPUT" in the same enum would be ambiguous on the wire even though they differ as C# strings. The failure message lists the repeated names, so a broken enum can be fixed without a debugger.

Edge cases: enum aliases, meaning two member names with the same underlying value, are separate fields. They only fail the check if their SCPI names also collide, which is the case that matters. Members without the attribute are ignored by the uniqueness check rather than failing it. Whether every member must be named is a separate question, and I do not want to assert it without knowing all three enums carry names throughout. The reverse lookup matches exactly, which is enough for the three known names.

The new helpers need LINQ and `List<T>`, so `System.Linq` and `System.Collections.Generic` join the usings. `System.Reflection` is already imported for `GetCustomAttribute`, and `BindingFlags` comes from it too. The new facts keep the J11 prefix so they group with the existing SCPI name test. The fault checks in J7 are left exactly as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using Keysight.Ccl.Api.UI;
@@ -47,9 +49,13 @@
 
         private static string ScpiName(Enum value)
         {
-            // Throws NullReferenceException when the value is not a single named member or has no
-            // ScpiName attribute.
-            return value.GetType().GetField(value.ToString()).GetCustomAttribute<ScpiNameAttribute>().Name;
+            // Fails with a message naming the enum and value when the value is not a single named
+            // member or has no ScpiName attribute, rather than with a bare NullReferenceException.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            Assert.True(field != null, $"{value.GetType().Name}.{value} is not a single named member.");
+            ScpiNameAttribute attribute = field.GetCustomAttribute<ScpiNameAttribute>();
+            Assert.True(attribute != null, $"{value.GetType().Name}.{value} has no ScpiName attribute.");
+            return attribute.Name;
         }
 
         [Fact]
@@ -59,5 +65,46 @@
             Assert.Equal("ULA_Mid_A", ScpiName(CorrelationSCPI.ULA_Mid_A));
             Assert.Equal("PAUSed", ScpiName(EmulationStateSCPI.PAUSed));
         }
+
+        private static TEnum FromScpiName<TEnum>(string name)
+        {
+            FieldInfo[] matches = typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.GetCustomAttribute<ScpiNameAttribute>()?.Name == name)
+                .ToArray();
+            Assert.True(matches.Length == 1, $"Expected one {typeof(TEnum).Name} member named '{name}', found {matches.Length}.");
+            return (TEnum)matches[0].GetValue(null);
+        }
+
+        private static void AssertScpiNamesAreUnique(Type enumType)
+        {
+            // SCPI is case-insensitive on the wire, so names differing only in case still collide.
+            List<string> names = enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => f.GetCustomAttribute<ScpiNameAttribute>())
+                .Where(a => a != null)
+                .Select(a => a.Name)
+                .ToList();
+            Assert.NotEmpty(names);
+            List<string> duplicates = names.GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            Assert.True(duplicates.Count == 0, $"{enumType.Name} repeats SCPI names: {string.Join(", ", duplicates)}");
+        }
+
+        [Fact]
+        public void J11_ScpiNames_MapBackToTheEnumValues()
+        {
+            Assert.Equal(TriggerSource.OUTP, FromScpiName<TriggerSource>("OUTPut"));
+            Assert.Equal(CorrelationSCPI.ULA_Mid_A, FromScpiName<CorrelationSCPI>("ULA_Mid_A"));
+            Assert.Equal(EmulationStateSCPI.PAUSed, FromScpiName<EmulationStateSCPI>("PAUSed"));
+        }
+
+        [Fact]
+        public void J11_ScpiNames_AreUniqueWithinEachEnum()
+        {
+            AssertScpiNamesAreUnique(typeof(TriggerSource));
+            AssertScpiNamesAreUnique(typeof(CorrelationSCPI));
+            AssertScpiNamesAreUnique(typeof(EmulationStateSCPI));
+        }
     }
 }
